Seeded activities are meant to come out identical on every run, but their start and end dates are measured from the moment the seeding happens. Two runs on different days give different dates, while the task names always speak of a quarter of 2026, so names and dates drift apart over time. The seeded values should not depend on the clock, time zone or processor of the machine. An activity that has dates should cover the quarter its name mentions. Names, codes and the chance of having dates should stay as they are; the date values themselves will change.

The header comment promises that repeated seeding runs yield the same data, and most of the rules keep that promise because each faker gets a seed hashed from the sensor type's ID. The two date rules do not. They call faker.Date.PastOffset(2) and faker.Date.FutureOffset(2) with no reference date, and Bogus then measures from the current time. The seed fixes which fraction of the two-year window is picked, but the window itself moves with the clock.

The seed alone therefore cannot make the dates repeatable. Two runs a day apart pick the same fraction of a window that has moved by a day, so every non-null StartDate and EndDate moves too. The default reference probably also carries the local offset of the machine, which would make two machines in different time zones disagree about the stored offset even at the same instant.

The name shows the second half of the problem. CreateTaskContext always writes 2026 into the prefix, with a quarter taken from the first hash byte. The name stays put while the dates slide forward, so the longer the seed data is in use, the less the two have to do with each other.

Take a sensor type whose two relevant hash bytes are 7 and 25. The quarter is 7 % 4 + 1 = 4 and the level is 25 % 20 + 1 = 6, so the prefix is "Q4 2026 Refit - Level 6". Seeded on 10 March 2026, its start dates fall between 10 March 2024 and that day. Seeded on 10 March 2029, they fall between 10 March 2027 and 10 March 2029, so a task named after a 2026 refit starts only after 2026 is over.

The simplest cure is one fixed reference date for all types. That would make the output repeatable, but the named quarter would still mean nothing: with a reference of 1 January 2026, a Q4 task could end in February of that year. The quarter is already computed from the ID, so I prefer to use it as the anchor. It is just as deterministic and makes the name and the dates tell the same story.

Injecting a clock is the other obvious option, and I reject it. It would help a test hold time still, but a real seeding run would still pass the real time and still get different data each day. It would also add a constructor dependency, and the provider is registered by type as AddSeedProvider<Activity, ActivitySeedProvider>(services), so I want its construction left alone.

The anchor has two ends. Start dates are drawn from the two years up to the first instant of the quarter, and end dates from the two years after the first instant of the next quarter. Any activity with a start date then begins no later than its quarter does, and one that also has an end date finishes no earlier than the quarter does. Using the quarter's start for both would allow an end date a few hours into the refit, which is the kind of mismatch I want to remove.

For the Q4 example the anchors become 2026-10-01 and 2027-01-01, both at midnight with a zero offset. Start dates lie between 2024-10-01 and 2026-10-01, and end dates between 2027-01-01 and 2029-01-01, whichever day the seeding happens. With a first hash byte of 4 the quarter is 1, the anchors are 2026-01-01 and 2026-04-01, and the last possible end is 2028-04-01. AddMonths(3) from the first day of a quarter always lands on the first day of the next, including across the year end.

To share the quarter between name and dates I separate the hashing from the formatting. One helper returns the quarter and level, another turns the quarter into a date, and CreateTaskContext only builds the text. The hash input keeps its TaskContext marker and the two modulo steps stay the same, so the prefix of every type reads exactly as it does now. The year becomes a constant used by both the text and the date, so they cannot diverge if someone moves the data to another year.

There is one more machine dependency in the same promise. CreateSeed reads the first four hash bytes with BitConverter.ToInt32, which follows the processor's byte order. Bytes 01 00 00 00 give 1 on a little-endian machine and 16777216 on a big-endian one, and a different seed changes every random value of that type. BinaryPrimitives.ReadInt32LittleEndian fixes the order and returns the same number as today on the usual little-endian hardware, so existing seeds stay valid there.

I keep the sequence of random draws as it is. The 0.5 chances stay, the end date is still considered only when a start date exists, and the same two Bogus methods are called, only with a reference date. The dose limit rules that follow should therefore receive the same random values as before, since a reference date changes the window and not the number of draws. That rests on how Bogus works inside, so a comparison before and after is worthwhile.

Some effects will be noticed. Every generated date gets a new value once, and its offset is zero. A start date can lie ahead of the real clock when seeding happens before the type's quarter, whereas today it is always in the past, and once 2026 is well behind us the end dates will have passed as well. I accept that, because data that claims to be fixed cannot also follow the calendar. Whether databases seeded earlier take over the new dates depends on how the seeder treats existing rows, which still has to be checked.

A test should generate the activities twice and compare the dates, and also pin a few literal values for a known ID so that a return to the clock is caught on a later day. It should read the quarter out of each name and assert that StartDate is not after that quarter's first instant and that EndDate, when set, is not before the next quarter's. It should also check that an activity without a start date has no end date, that all offsets are zero, and that the name for a known ID is unchanged.

@@ -2,9 +2,10 @@
  * Produces a fixed set of task records, twelve for each seeded sensor type, so that repeated
  * seeding runs yield the same data. The constructor fetches the sensor types once and sorts them
  * by ID. Generate then builds a separate seeded Bogus faker for each type, and that faker fills in
- * names, codes, dates, dose limits and optional settings. Each type's seed and name prefix are
- * derived from a SHA-256 hash of its ID. Because of this, one type's output depends only on its
- * own ID and its position in the sorted list.
+ * names, codes, dates, dose limits and optional settings. Each type's seed, name prefix and refit
+ * quarter are derived from a SHA-256 hash of its ID. The dates are placed around that quarter and
+ * never around the current time. Because of this, one type's output depends only on its own ID and
+ * its position in the sorted list, and not on when or on which machine the seeding runs.
  */
 using Bogus;
 using Bogus.DataSets;
@@ -14,6 +15,7 @@
 using QualaNor.Seeding.Extensions;
 using QualaNor.Seeding.SeedProviders.Abstractions;
 using QualaNor.Seeding.SeedProviders.DataSets;
+using System.Buffers.Binary;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -26,6 +28,13 @@
 public class ActivitySeedProvider : DbEntitySeedProvider<Activity>
 {
     private const int ACTIVITIES_PER_TYPE = 12;
+
+    // The year named in every task and the year its dates are placed around.
+    private const int REFIT_YEAR = 2026;
+
+    // How many years a start date may lie before the refit quarter, and an end date after it.
+    private const int DATE_RANGE_YEARS = 2;
+
     private readonly SensorType[] sensorTypes;
 
     /// <summary>
@@ -63,7 +72,8 @@
 
     /// <summary>
     /// Each call builds a new faker, so IndexFaker restarts at 0 for every sensor type and runs
-    /// from 0 to 11 across its twelve records.
+    /// from 0 to 11 across its twelve records. All twelve share one refit quarter, which appears in
+    /// their names and which their dates, where present, enclose.
     /// </summary>
     private Faker<Activity> CreateFaker(SensorType sensorType, int firstTaskId)
     {
@@ -72,9 +82,14 @@
         // change this type's random values.
         faker.UseSeed(CreateSeed(sensorType.ID));
 
+        (int quarter, int level) = CreateRefitSlot(sensorType.ID);
+        string taskContext = CreateTaskContext(quarter, level);
+        DateTimeOffset quarterStart = GetQuarterStart(quarter);
+        DateTimeOffset nextQuarterStart = quarterStart.AddMonths(3);
+
         return faker
             .RuleFor(a => a.Name, f =>
-                $"{CreateTaskContext(sensorType.ID)} - " + ActivityDataSet.GetName(f.IndexFaker))
+                $"{taskContext} - " + ActivityDataSet.GetName(f.IndexFaker))
             .RuleFor(a => a.ActivityCode, f =>
                 (firstTaskId + f.IndexFaker).ToString(CultureInfo.InvariantCulture))
             .RuleFor(a => a.AssetTypeId, _ =>
@@ -84,9 +99,12 @@
             .RuleFor(a => a.DoseProfileConfiguration, faker =>
                 faker.PickRandom<DoseProfileConfiguration>())
             .RuleFor(a => a.StartDate, faker =>
-                faker.Random.Bool(0.5f) ? faker.Date.PastOffset(2) : null)
+                // Without a reference date Bogus would measure from the current time.
+                faker.Random.Bool(0.5f) ? faker.Date.PastOffset(DATE_RANGE_YEARS, quarterStart) : null)
             .RuleFor(a => a.EndDate, (faker, activity) =>
-                activity.StartDate.HasValue && faker.Random.Bool(0.5f) ? faker.Date.FutureOffset(2) : null)
+                activity.StartDate.HasValue && faker.Random.Bool(0.5f)
+                    ? faker.Date.FutureOffset(DATE_RANGE_YEARS, nextQuarterStart)
+                    : null)
             .RuleFor(a => a.Hp10DoseLimit, faker =>
                 faker.Random.Bool(0.4f) ? faker.Random.Double(0.1d, 50) : null)
             .RuleFor(a => a.Hp07DoseLimit, faker =>
@@ -104,14 +122,17 @@
 
     private static int CreateSeed(Guid sensorTypeId)
     {
-        // The class-name prefix keeps this hash input different from the one in CreateTaskContext
-        // for the same ID. The result is the first four hash bytes read as an Int32, which may be
-        // negative.
+        // This hash input lacks the TaskContext part used in CreateRefitSlot, so the two hashes
+        // differ for the same ID. The result is the first four hash bytes read as an Int32, which
+        // may be negative. The byte order is fixed so that every processor gets the same seed.
         byte[] hash = SHA256.HashData(Encoding.UTF8.GetBytes($"{nameof(ActivitySeedProvider)}|{sensorTypeId:D}"));
-        return BitConverter.ToInt32(hash, 0);
+        return BinaryPrimitives.ReadInt32LittleEndian(hash);
     }
 
-    private static string CreateTaskContext(Guid sensorTypeId)
+    /// <summary>
+    /// Derives the refit quarter and level of a sensor type from its ID.
+    /// </summary>
+    private static (int Quarter, int Level) CreateRefitSlot(Guid sensorTypeId)
     {
         byte[] hash = SHA256.HashData(
             Encoding.UTF8.GetBytes($"{nameof(ActivitySeedProvider)}|TaskContext|{sensorTypeId:D}"));
@@ -120,6 +141,19 @@
         int quarter = (hash[0] % 4) + 1;
         int level = (hash[1] % 20) + 1;
 
-        return $"Q{quarter} 2026 Refit - Level {level}";
+        return (quarter, level);
+    }
+
+    private static string CreateTaskContext(int quarter, int level)
+    {
+        return $"Q{quarter} {REFIT_YEAR} Refit - Level {level}";
+    }
+
+    private static DateTimeOffset GetQuarterStart(int quarter)
+    {
+        // Quarters 1 to 4 begin in months 1, 4, 7 and 10. The zero offset keeps the time zone of
+        // the seeding machine out of the dates.
+        int month = (quarter - 1) * 3 + 1;
+        return new DateTimeOffset(REFIT_YEAR, month, 1, 0, 0, 0, TimeSpan.Zero);
     }
 }
